Creating the cache database writes the embedded template in modest chunks into a file that grows as it goes, which is wasteful on slow export targets such as network shares or removable drives. Make this copy cheaper, keeping the resulting file and the true/false results unchanged.

CreateCacheDb opens the target with FileMode.Create and calls source.CopyTo(destination) without a size. The runtime then chooses its default chunk, on the order of 80 KB, and each chunk becomes at least one write to the target. The file is also opened without any hint of its final length, so the file system extends it as data arrives. The directory is one the user picks, so it is probably not always a fast local disk, and there each extra write costs a round trip.

The embedded resource knows its length up front, so I can use that in two ways. I open the file through FileStreamOptions with PreallocationSize set to the template length, and I pass CopyTo a buffer size equal to that length, capped at 1 MB. The cap keeps a large template from demanding an equally large array. BufferSize is 0 because the chunks are already large and FileStream's own buffer would only add a copy for a short tail. Skipping the copy when the file already exists would be faster still, but repeated calls have to reset the database to the template, so that is not an option.

For a 600,000-byte template, the present lines need several chunked writes into a growing file, whereas the new lines reserve 600,000 bytes and hand everything over in one write. For "Other.sqlite", which has no matching resource, source is null. Today the target is created empty, CopyTo throws and the result is false. I keep that order by using source?.Length ?? 0 for the preallocation, so the file is still opened first and reading source.Length afterwards throws into the same catch. An empty resource would give a buffer size of 0, which CopyTo rejects, hence the lower bound of 1.

Access stays ReadWrite, and the default sharing of FileStreamOptions matches that of the constructor used now. If the disk is too full, the failure can now come when the file is opened instead of midway through the copy, but it is still caught and reported as false. A test should compare the created file byte for byte with the embedded resource, including when a longer file already sits at the target, and should keep checking that an unknown name returns false.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string DbResourceName = "Belridor.Gulliver.ConnectSyncService.MyRoomLocalExport.MyRoomLocalExportDB.{0}";
 
+        /// <summary>
+        /// Upper limit in bytes for the copy buffer. A template up to this size is written in one go.
+        /// </summary>
+        private const int MaxCopyBufferSize = 1024 * 1024;
+
         public static bool CreateCacheDb(string targetDirectory, string dbName)
         {
             Log.LogInformation("Creating Cache database {TargetDirectory}", targetDirectory);
@@ -35,10 +40,19 @@
                 // the cache database to the embedded template.
                 string targetFile = Path.Combine(targetDirectory, dbName);
                 using Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format(DbResourceName, dbName));
-                using FileStream destination = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite);
+                // The final size is known, so the space is reserved up front. The copy below uses
+                // large chunks, which makes the stream's own buffer unnecessary.
+                using FileStream destination = new FileStream(targetFile, new FileStreamOptions
+                {
+                    Mode = FileMode.Create,
+                    Access = FileAccess.ReadWrite,
+                    BufferSize = 0,
+                    PreallocationSize = source?.Length ?? 0
+                });
                 // When no resource matches the name, GetManifestResourceStream returns null and
-                // this call throws; the catch then turns that into a false result.
-                source.CopyTo(destination);
+                // reading source.Length throws; the catch then turns that into a false result.
+                int copyBufferSize = (int)Math.Clamp(source.Length, 1, MaxCopyBufferSize);
+                source.CopyTo(destination, copyBufferSize);
                 Log.LogInformation("Cache database has been created successfully at {TargetDirectory}", targetDirectory);
                 isSuccess = true;
             }
